Removing a drop-down entry from the menu bar leaves its keyboard shortcut behind: the key binding made on the editor window content when the entry was registered stays there and still points at the removed entry. Adding the entry again then stacks a second binding for the same keys. There is also no way to take out a whole top-level menu. We want removed entries to lose their shortcuts, including those of anything nested under them, and a way to remove a top-level menu by name that reports whether one was found. Entries that stay must keep their shortcuts.

When a menu item with a shortcut is registered, the service builds a WPF KeyBinding whose command calls menuItem.PerformClick() and adds it straight to the InputBindings of the editor window content. The binding object is created inside the argument of that Add call, so nobody holds on to it afterwards. RemoveSubMenuItem, for its part, does nothing but RemoveAt on the drop-down when the name matches. The two halves never meet: registering touches two places, removing touches only one.

Take a Save item with Ctrl+S under a File menu. Today RemoveSubMenuItem("File", "Save") takes the entry out of the drop-down, but the Ctrl+S binding stays in InputBindings and its command still captures the item. Pressing Ctrl+S while the content has focus calls PerformClick on an item the user can no longer see. A detached item that is still enabled probably raises its Click event as usual, so the action would run with no menu entry to explain it.

The second consequence shows up when the same item comes back. Registering it again adds another binding, as the comment above that code already says, so after one add, one remove and one more add there are two Ctrl+S bindings for Save where one is meant. With the binding released on removal, the same sequence goes from one to zero and back to one.

To release a binding I have to know which one belongs to which item. Searching InputBindings by key and modifiers is the obvious shortcut, but it is wrong: two items may share a key combination, or other code may put its own binding on the same content, and I would take away someone else's. The command is no help either, because it is a DelegateCommand around a lambda and offers no evident route back to the menu item. So the service has to remember what it created.

I keep a dictionary, m_ShortcutBindings, from the menu item to a list of its bindings. A list rather than a single binding matters because registering the same item twice creates two bindings, and I do not want to alter that here. If Save has been registered twice, both bindings sit in its list and both leave when it is removed. The dictionary should not keep items alive any longer than now, since each binding's command already captures its menu item, and the entry is dropped together with the bindings.

Removing an entry has to cover what hangs below it as well. An item in a drop-down can have its own drop-down, and for a top-level menu the entries below are the main case: removing File without releasing Save would leave exactly the stale Ctrl+S described above. RemoveCommandBindings therefore walks DropDownItems first and then handles the item itself. It visits only ToolStripMenuItem children, because separators carry no shortcut, and an item that was never bound simply has no dictionary entry and is passed over.

In RemoveSubMenuItem the matched drop-down entry is a plain ToolStripItem and may be something other than a menu item, so I test its type before releasing anything. The removal itself still happens for any kind of item, and the method still returns straight after the first match. Its void signature stays, so existing calls compile as before; the one difference a caller notices is that the shortcut stops working together with the entry.

For whole menus I add RemoveMenuItem, which takes the Name of a top-level menu, releases the shortcuts of that menu and everything under it, removes the menu from the strip and returns true. With no match it returns false and changes nothing. It returns immediately after removing, so the foreach never continues over a collection that has just changed. It compares Name and not Text, in line with how RemoveSubMenuItem finds its category.

One limit deserves a sentence in the documentation comment. If a caller keeps a removed menu and registers that same object again, only the shortcut of the item passed in gets bound, since the binding code looks at that item's own ShortcutKeys. The entries below have to be registered again to get theirs back. I also assume the editor window keeps the same content for its lifetime; if it were swapped, the old binding would sit on the old content, and that still has to be checked.

A test should register Save with Ctrl+S under File, remove it, and check that InputBindings is back to its earlier count while another entry's binding is still present. It should then add Save once more and expect a single binding. A second case removes File by name and expects true, no File on the strip and no binding left for Save; asking for an unknown name expects false with both the strip and the bindings untouched. Registering one item twice and removing it should also leave nothing behind.

@@ -1,6 +1,7 @@
 namespace AlnoTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ModifierKeys = System.Windows.Input.ModifierKeys;
@@ -32,6 +33,11 @@
 		MenuStrip m_MenuStrip;
 
 		ToolStripRenderer m_Renderer;
+
+		// The key bindings created for each menu item, kept so they can be released when the item
+		// is removed. An item registered more than once has more than one binding.
+		readonly Dictionary<ToolStripMenuItem, List<System.Windows.Input.KeyBinding>> m_ShortcutBindings =
+			new Dictionary<ToolStripMenuItem, List<System.Windows.Input.KeyBinding>>();
 
 		/// <summary>
 		/// Setting this before SetMenuStrip throws NullReferenceException because m_MenuStrip is
@@ -203,7 +209,7 @@
 				// content, so the shortcut can fire the menu item through PerformClick while that
 				// content has focus. Every call adds a new binding, so registering the same item
 				// twice adds the shortcut twice.
-				EditorFramework.FrameworkClass.Application.EditorWindow.Content.InputBindings.Add(new System.Windows.Input.KeyBinding
+				System.Windows.Input.KeyBinding binding = new System.Windows.Input.KeyBinding
 				{
 					Key = KeyInterop.KeyFromVirtualKey((int)ShortcutKey),
 					Modifiers = modifierKeys,
@@ -211,7 +217,15 @@
 					{
 						menuItem.PerformClick();
 					})
-				});
+				};
+				EditorFramework.FrameworkClass.Application.EditorWindow.Content.InputBindings.Add(binding);
+
+				if (!m_ShortcutBindings.TryGetValue(menuItem, out List<System.Windows.Input.KeyBinding> bindings))
+				{
+					bindings = new List<System.Windows.Input.KeyBinding>();
+					m_ShortcutBindings.Add(menuItem, bindings);
+				}
+				bindings.Add(binding);
 			}
 		}
 
@@ -227,6 +241,46 @@
 				if (strip.Name == menuItemToAdd)
 				{
 					strip.DropDownItems.Add(menuItem);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RemoveCommandBindings(ToolStripMenuItem menuItem)
+		{
+			// Entries below the removed item disappear with it, so their shortcuts go as well.
+			foreach (ToolStripItem child in menuItem.DropDownItems)
+			{
+				if (child is ToolStripMenuItem childMenuItem)
+				{
+					RemoveCommandBindings(childMenuItem);
+				}
+			}
+
+			if (m_ShortcutBindings.TryGetValue(menuItem, out List<System.Windows.Input.KeyBinding> bindings))
+			{
+				foreach (System.Windows.Input.KeyBinding binding in bindings)
+				{
+					EditorFramework.FrameworkClass.Application.EditorWindow.Content.InputBindings.Remove(binding);
+				}
+				m_ShortcutBindings.Remove(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first top-level menu with this Name, along with the shortcuts of the menu
+		/// and its entries. Returns false when there is none. Adding the same menu again binds
+		/// only its own shortcut, not those of its entries.
+		/// </summary>
+		public bool RemoveMenuItem(string menuItemName)
+		{
+			foreach (ToolStripMenuItem strip in m_MenuStrip.Items)
+			{
+				if (strip.Name == menuItemName)
+				{
+					RemoveCommandBindings(strip);
+					m_MenuStrip.Items.Remove(strip);
 					return true;
 				}
 			}
@@ -246,6 +300,10 @@
 					{
 						if (strip.DropDownItems[i].Name == stripMenuName)
 						{
+							if (strip.DropDownItems[i] is ToolStripMenuItem removedItem)
+							{
+								RemoveCommandBindings(removedItem);
+							}
 							strip.DropDownItems.RemoveAt(i);
 							return;
 						}
